The ranked strategy can stall a simulated city. When the best-ranked build or upgrade is unaffordable, every selection comes back empty until it can be paid for, even if that never happens and useful lower-ranked actions are available. Please bound that wait. After 25 empty selections for one kind of goal, let a single lower-ranked action go ahead, then start waiting for the goal again. Such a stand-in must not be an expansion nobody needs, nor a new building while the city is out of space. The reported next action should remain the top goal throughout.

SelectAction walks the sorted candidates from the top, and the first build, expansion or upgrade that is not affordable normally ends the walk: the code records it as the next goal and returns null. The only escape is the test on overBankCap and costsHearts, which skips the entry. Everything ranked below an ordinary unaffordable goal is therefore never considered on that call.

Saving up is a sensible idea, and I want to keep it. What is missing is any end to it. Nothing in that branch remembers how often it has already returned null, so the hundredth empty selection is treated exactly like the first. If the income for the goal depends on something ranked below it, the city can wait indefinitely.

A concrete case: suppose an unaffordable BuyBusiness sorts above an affordable UpgradeBuilding, and nothing ranks above either. Today every call returns null and the upgrade is never reached. With the bound, calls 1 to 25 still return null while the count for BuyBusiness climbs to 25. Call 26 finds the count no longer below the limit, passes the goal over and returns the upgrade. The count is then dropped, so call 27 returns null again and a fresh wait begins.

The obvious alternative is to replace the return with a continue, as the bank cap case does. That would remove saving altogether: cheap lower choices would eat the money on every call, and an expensive goal might never be reached. Letting one action through per exhausted wait is a smaller change, and most selections still favour the goal.

I count selections rather than seconds. The strategy only acts when it is asked, and a simulation probably does not run at a fixed relation to wall-clock time. A count also makes the behaviour repeatable in a test. The value 25 is a judgement, kept in the constant MaxIdleSelections so that it can be tuned in one place.

The count has to be kept per goal, and the question is what identifies one. Action instances are a poor key because the list is probably rebuilt between calls, and the ToString text may vary. The action type is stable, so _idleSelections maps ActionType to a number. This also behaves well with several candidates of one type: once houses have been waited for long enough, every unaffordable house is passed over, while an affordable cheaper one can still be taken.

A single counter that resets whenever the goal changes would be simpler, but it is fragile. If two goals trade places at the top between calls, each change would restart the count and the limit might never be hit. Separate counts avoid that. For a similar reason, taking a higher-ranked action does not reset anything: a city that occasionally collects something while it saves is still stuck on the same goal.

Several goals can be stacked. Take unaffordable BuyCivic first, unaffordable BuyStorage second and an affordable project third, with space available. Today the walk never gets past the civic building. With the new lines, calls 1 to 25 wait for it, calls 26 to 50 pass it over and wait for storage, and call 51 passes both and returns the project. Both counts are then dropped. The search deepens gradually instead of jumping straight to the bottom of the list.

Not every lower choice is a good stand-in. An expansion with no pending need would only drain the savings, and a new building has nowhere to go while _needToExpand is set. Once a goal has been passed over, CanReplaceGoal filters these two cases and lets everything else reach the existing switch. The check sits before the switch, so the strategy does not begin waiting for such an entry either. As long as no goal has been passed over, the filter is not consulted and the walk decides as before.

When to restart the wait needs care. Doing it only once the stand-in is reported as performed looks more exact, but a stand-in that keeps failing would then be chosen again on every call. Dropping the counts at selection means a failing one uses up its turn and the strategy goes back to saving. A goal that is bought directly has its count removed in OnActionPerformed, so the next purchase of that type gets the full wait.

The failure handler needs one adjustment. Selections may already have been counted against an expansion that was merely optional. When a NoBuildableSpace failure turns it into a needed one, the old count would cut the new wait short, so I drop it, but only when _needToExpand goes from false to true. Repeated space failures must not keep renewing the wait, or the bound would disappear again for expansions.

I considered also dropping the count when an entry is skipped for the bank cap or a heart cost. That would be wrong, because another entry of the same type may be the one being waited for, and its count would be wiped on each call. The skip stays as it is. Init clears the counts so that a strategy that is started again does not inherit old waits.

The descriptions need attention because they presumably feed some display. The goal text is now written only while no goal has been passed over, so the highest goal stays the reported one even when the walk goes on to wait for a second. The same condition guards the reset to "Unknown", since buying a stand-in does not mean the goal is gone. The previous-action text is still set for whatever is returned. The manager creates the strategy with a parameterless constructor, and that keeps working.

Tests should pin the boundary: 25 empty selections, the lower action on the 26th, null again on the 27th. They should also cover the two stacked goals, an optional expansion refused as a stand-in, a new building refused while space is short, and an upgrade accepted in that same state. One more should check that a higher-ranked action taken mid-wait leaves the count alone, and another that a performed purchase clears it. Whether any action type outside the switch makes a poor stand-in still has to be checked, since those types are taken without an affordability test.

@@ -3,7 +3,9 @@
  * plus a tie-breaker, and SelectAction sorts the candidates and walks them from the top. Two
  * flags, kept by handlers on the manager's events, steer that walk, so Init must run before they
  * can change and Destroy detaches the handlers. An unaffordable top build or upgrade makes
- * SelectAction return null, so the strategy waits for it rather than take a lower choice.
+ * SelectAction return null, so the strategy waits for it rather than take a lower choice. That
+ * wait is bounded: after MaxIdleSelections empty selections for one type of goal, a single lower
+ * choice may go ahead of it, and then the wait starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,31 @@
 public class CitySimulationStrategy_Ranked : CitySimulationStrategy {
     /// <summary>
     /// Set when an action fails for lack of buildable space and cleared once an expansion is
-    /// performed. While it is set, decorations are skipped and expansion keeps its table rank.
+    /// performed. While it is set, decorations are skipped, expansion keeps its table rank and no
+    /// new building may stand in for a goal that has been waited for too long.
     /// </summary>
     private bool _needToExpand;
     /// <summary>
-    /// Set when a decoration gave no area bonus, and cleared when SelectAction reaches an
+    /// Set when a decoration gave no area bonus, and cleared when SelectAction takes an
     /// affordable build or upgrade.
     /// </summary>
     private bool _lastDecoFailedToGiveAOE;
+
+    /// <summary>
+    /// How many selections may come back empty for one type of goal before a lower choice is
+    /// allowed to go ahead of it.
+    /// </summary>
+    private const int MaxIdleSelections = 25;
+    /// <summary>
+    /// Number of selections that came back empty while waiting for a goal, by the goal's action
+    /// type. An entry is dropped when an action of that type is performed or when a lower choice
+    /// has been taken in its place.
+    /// </summary>
+    private readonly Dictionary<ActionType, int> _idleSelections = new Dictionary<ActionType, int>();
+    /// <summary>
+    /// Action types of the goals passed over in the current walk, highest rank first.
+    /// </summary>
+    private readonly List<ActionType> _passedGoals = new List<ActionType>();
 
     public CitySimulationStrategy_Ranked() {
         StrategyType = StrategyTypes.Ranked;
@@ -27,6 +46,7 @@
     public override void Init() {
         CitySimulationManager.OnSimulationActionFailed += OnActionFailed;
         CitySimulationManager.OnSimulationActionPerformed += OnActionPerformed;
+        _idleSelections.Clear();
     }
 
     public override void Destroy() {
@@ -44,7 +64,13 @@
         actionList.Sort();
         actionList.Reverse();
 
+        _passedGoals.Clear();
+
         foreach (CitySimulationAction action in actionList) {
+            // Once a goal has been passed over, only a sensible stand-in may be taken or waited for.
+            if (_passedGoals.Count > 0 && !CanReplaceGoal(action))
+                continue;
+
             switch (action.actionType) {
                 case ActionType.BuyHouse:
                 case ActionType.BuyBusiness:
@@ -56,16 +82,19 @@
                 case ActionType.UpgradeBuilding:
                 case ActionType.UpgradeSpecialistStorage:
                     // An unaffordable entry blocked only by the bank cap or a heart cost is
-                    // skipped. Otherwise selection stops and returns null, recording the entry as
-                    // the next goal.
+                    // skipped. Otherwise the entry is a goal: selection stops and returns null
+                    // until the wait for it has lasted too long, and then the walk goes on.
                     if (!action.canAfford) {
                         if (action.overBankCap || action.costsHearts)
                             continue;
 
-                        _nextActionDescription = action.ToString();
-                        return null;
-                    }
-                    _nextActionDescription = "Unknown";
+                        if (KeepWaitingFor(action))
+                            return null;
+                        continue;
+                    }
+                    // A goal that was passed over is still the next one.
+                    if (_passedGoals.Count == 0)
+                        _nextActionDescription = "Unknown";
                     _lastDecoFailedToGiveAOE = false;
                     break;
 
@@ -82,10 +111,65 @@
                     break;
             }
             // Types not listed above are taken with no affordability check.
+            RestartPassedWaits();
             _prevActionDescription = action.ToString();
             return action;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true while the strategy should go on saving for an unaffordable goal, and counts
+    /// the selection as idle. Returns false, and marks the goal as passed over, once its type has
+    /// used up its idle selections.
+    /// </summary>
+    private bool KeepWaitingFor(CitySimulationAction goal) {
+        // The highest goal stays the reported one, even when a lower goal is waited for too.
+        if (_passedGoals.Count == 0)
+            _nextActionDescription = goal.ToString();
+
+        int idleSelections;
+        _idleSelections.TryGetValue(goal.actionType, out idleSelections);
+        if (idleSelections < MaxIdleSelections) {
+            _idleSelections[goal.actionType] = idleSelections + 1;
+            return true;
+        }
+
+        _passedGoals.Add(goal.actionType);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether an action is worth taking in place of a goal that was passed over.
+    /// </summary>
+    private bool CanReplaceGoal(CitySimulationAction action) {
+        switch (action.actionType) {
+            case ActionType.BuyExpansion:
+                // An expansion nobody needs would only use up the savings.
+                return _needToExpand;
+
+            case ActionType.BuyHouse:
+            case ActionType.BuyBusiness:
+            case ActionType.BuyProduction:
+            case ActionType.BuyStorage:
+            case ActionType.BuyAttraction:
+            case ActionType.BuyCivic:
+                // A new building has nowhere to go until the city has expanded.
+                return !_needToExpand;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait afresh for every goal passed over in this walk. This happens on selection,
+    /// so a stand-in that fails is not chosen again on each following call.
+    /// </summary>
+    private void RestartPassedWaits() {
+        foreach (ActionType goalType in _passedGoals) {
+            _idleSelections.Remove(goalType);
+        }
     }
 
     private void ScoreActions(List<CitySimulationAction> actionList) {
@@ -158,6 +242,11 @@
 
     private void OnActionFailed(CitySimulationAction failedAction) {
         if (failedAction.failReason == ActionFailure.NoBuildableSpace) {
+            if (!_needToExpand) {
+                // Selections spent waiting for an optional expansion do not shorten the wait for
+                // a needed one.
+                _idleSelections.Remove(ActionType.BuyExpansion);
+            }
             _needToExpand = true;
         } else if (failedAction.failReason == ActionFailure.NoAOEBonusApplied) {
             _lastDecoFailedToGiveAOE = true;
@@ -165,6 +254,9 @@
     }
 
     private void OnActionPerformed(CitySimulationAction performedAction) {
+        // The next goal of this type gets a full wait of its own.
+        _idleSelections.Remove(performedAction.actionType);
+
         if (performedAction.actionType == ActionType.BuyExpansion) {
             _needToExpand = false;
         }
